The service status window gives up on a service too early. After Start it waits a fixed two seconds and reads the state once. After Stop it reads at once. If the service is still starting or stopping at that moment, the window keeps showing "Starting" or "Stopping" and leaves every button disabled for good. Restart is worse: it asks for a start right after asking for a stop, without waiting for the stop to finish.

The window should follow the service until it settles, keeping the label current meanwhile. Restart should only start the service once it has really stopped. If the service never settles within a sensible time, the user must get the buttons back.

Today each button handler disables all three buttons, asks ServiceManager to change the service, and runs bgwStatus once. The argument is 2000 for start and 0 for stop. bgwStatus_DoWork sleeps for that many milliseconds and does nothing else. bgwStatus_RunWorkerCompleted then calls UpdateServiceInfo a single time. UpdateServiceInfo only changes the buttons for Running and Stopped, and deliberately leaves them alone for the pending states. So a refresh that lands during StartPending or StopPending shows the pending text but never enables a button again. Nothing schedules another refresh, and the window stays stuck until it is reopened.

Take a service that needs about five seconds to come up. Under the present code, Start sleeps 2000 ms and the single query sees StartPending. label1 shows the starting text and all buttons stay disabled indefinitely. Under the new code, the worker still sleeps 2000 ms first. It then queries every PollInterval (500 ms) and reports progress while the state is pending, so the label keeps showing it. Around the five-second mark it sees Running and finishes. The completed handler calls UpdateServiceInfo, which enables Stop and Restart as it always has for Running.

Restart has its own problem. When btnStop.Enabled is true, btnRestart_Click calls btnStop_Click, which starts bgwStatus with 0. It then calls btnStart_Click straight away. That start request goes out while the service is probably still in StopPending, and its 2000 ms worker run is skipped because the worker is busy. The one refresh after 0 ms will most likely see StopPending, and the buttons stay disabled. The new Restart sets a restartPending flag and only issues the stop. The start half is left to bgwStatus_RunWorkerCompleted. When the flag is set and the worker's final state is Stopped, the handler clears the flag and calls btnStart_Click. That runs the normal start path with its own 2000 ms wait and polling. If the final state is anything else, such as a timeout in StopPending or an Error, no start is attempted and the normal refresh runs instead.

Restart now checks `!bgwStatus.IsBusy` alongside btnStop.Enabled before taking the stop-then-start route. If the worker were busy, btnStop_Click would skip RunWorkerAsync. The flag would then stay set and fire on some later, unrelated completion. When the service is not running, Restart still just calls btnStart_Click as before.

The polling stays inside the worker. That keeps the blocking GetStatus calls and sleeps off the UI thread, as the existing sleep already does. The worker builds its own ServiceService for the configured name and loops. If cancellation is pending, it sets e.Cancel and returns. Otherwise it queries. If the state is not pending, or the accumulated wait has reached SettleTimeout (30000 ms), it stores the state in e.Result and returns. Otherwise it reports progress when the state differs from the last one reported, sleeps, and adds PollInterval to the wait.

A query that throws ends the loop with ServiceState.Error as the result. The exception is caught in DoWork on purpose. If it reached RunWorkerCompletedEventArgs instead, reading e.Result would throw on the UI thread. The completed handler still checks e.Error defensively and treats it as Error.

I considered a simpler fix: pass a larger fixed delay, or chain another RunWorkerAsync from the completed handler whenever the state is still pending. A larger delay only moves the cliff and makes fast services feel slow. Re-arming from the completed handler would spread the waiting logic across two threads and handlers. It would also run UpdateServiceInfo's double query on the UI thread each time just to decide whether to continue. A single loop on the worker thread with a timeout keeps the decision in one place.

Progress reports happen only for pending states, and only when the state changes. The ProgressChanged handler calls UpdateServiceInfo so the label and colours follow StartPending, StopPending and so on. UpdateServiceInfo queries the service again, though, and by then the service may already be Running or Stopped. In that case it would enable buttons in the middle of an operation. During a restart, that could briefly offer Start before the completed handler starts the service itself. To prevent this, the progress handler disables all three buttons again after the refresh, because the operation is by definition still under way. Only the completed handler decides the final button state.

For the timeout case, the final state is still pending. UpdateServiceInfo would leave the buttons disabled, which is exactly the lock-out to remove. So after the refresh, the completed handler enables Start, Stop and Restart when the final state is pending. The user can then retry or stop a service that hangs while starting. Apart from the progress handler, this is the only place where the buttons deviate from what UpdateServiceInfo decides, and it only applies to a timed-out pending state.

The worker now lives for up to about 32 seconds instead of at most 2. That makes it much more likely that the form is disposed while the worker is still running. The worker gets WorkerSupportsCancellation in InitializeComponent. Dispose calls CancelAsync when the worker is busy, and the loop checks CancellationPending before every query. A cancellation requested during the initial sleep is therefore honoured on the first pass. The completed handler returns early on e.Cancelled or IsDisposed, clearing restartPending, and never touches controls. The progress handler also skips work when IsDisposed. WorkerReportsProgress must be set, or ReportProgress throws InvalidOperationException. The ProgressChanged event is wired next to the existing DoWork and RunWorkerCompleted handlers.

Several edge cases follow from the loop's structure. A service that is already settled when polling starts ends the loop after one query, with no progress report. Under the new code, Stop on a service that stops instantly behaves almost like today: one immediate query, then the refresh. Uninstalled and Paused are not pending, so they end the loop immediately and UpdateServiceInfo shows them as it does now. The RunWorkerCompleted check relies on BackgroundWorker clearing its busy flag before raising RunWorkerCompleted. That is why btnStart_Click, called from inside that handler for a restart, passes its `!bgwStatus.IsBusy` check and starts a fresh run.

The meaning of the worker argument shifts slightly: it is now the wait before polling begins rather than before the single refresh. The comments in btnStart_Click and btnStop_Click need to say so, and the DoWork comment has to describe the loop. e_TcpPort is still used only when there is no argument, so its comment stays true. btnRestart_Click's summary has to change, because the start call is no longer issued right after the stop.

Callers see no change in how the form is built or disposed. FormStartup creates it with a Location initializer and the test wraps `new FormServiceConfig()` in a using block. In both cases the constructor and Dispose keep their signatures and pairing. When the worker is idle, Dispose just skips the CancelAsync call.

A test should pin down the main behaviours. A service that stays pending past the first query is still followed until it settles. A restart on a running service issues the start only after Stopped is observed. A timed-out pending state leaves the three buttons enabled. Disposing the form while the worker runs must not throw and must not update the labels afterwards. In a unit setting, the last two are the easiest to check, by driving RunWorkerCompleted with a cancelled argument and with a pending result.

@@ -70,13 +70,18 @@
 
         /// <summary>
         /// btnStop is enabled only when the last refresh saw the service Running, so the stop step
-        /// is skipped when the service is not running. If the stop call starts bgwStatus, the start
-        /// call's 2000 ms run is skipped because the worker is still busy.
+        /// is skipped when the service is not running. When it is running, only the stop is issued
+        /// here; the start follows from bgwStatus_RunWorkerCompleted once the worker has seen the
+        /// service reach Stopped.
         /// </summary>
         private void btnRestart_Click(object sender, EventArgs e)
         {
-            if (btnStop.Enabled)
+            if (btnStop.Enabled && !bgwStatus.IsBusy)
+            {
+                restartPending = true;
                 btnStop_Click(null, null);
+                return;
+            }
 
             btnStart_Click(null, null);
         }
@@ -231,7 +236,7 @@
 
             ServiceManager.StartService(Config.AccountTrackingMonitor.ServiceName);
             // BackgroundWorker.RunWorkerAsync throws if the worker is already running, hence the
-            // IsBusy check. The argument is the wait in milliseconds before the refresh.
+            // IsBusy check. The argument is the wait in milliseconds before polling begins.
             if (!bgwStatus.IsBusy)
                 bgwStatus.RunWorkerAsync(2000);
         }
@@ -242,7 +247,7 @@
             btnStop.Enabled = false;
             btnRestart.Enabled = false;
 
-            // Passes 0, so the refresh follows right after the stop request.
+            // Passes 0, so polling begins right after the stop request.
             ServiceManager.StopService(Config.AccountTrackingMonitor.ServiceName);
             if (!bgwStatus.IsBusy)
                 bgwStatus.RunWorkerAsync(0);
@@ -256,17 +261,123 @@
         /// </summary>
         private int e_TcpPort;
 
+        /// <summary>
+        /// How long the worker keeps polling a service in a pending state, in milliseconds.
+        /// </summary>
+        private const int SettleTimeout = 30000;
+
+        /// <summary>
+        /// Pause between two status queries while the service is pending, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// Set while the stop half of a restart runs; the start half follows on completion.
+        /// </summary>
+        private bool restartPending;
+
+        private static bool IsPending(ServiceState state)
+        {
+            return state == ServiceState.StartPending || state == ServiceState.StopPending
+                || state == ServiceState.ContinuePending || state == ServiceState.PausePending;
+        }
+
         private void bgwStatus_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The sleep runs on the worker thread, so the form stays responsive.
-            // RunWorkerCompleted is then raised on the thread that started the worker, where
-            // UpdateServiceInfo may touch controls.
+            // The initial wait and the polling run on the worker thread, so the form stays
+            // responsive. ProgressChanged and RunWorkerCompleted are raised on the thread that
+            // started the worker, where UpdateServiceInfo may touch controls.
             System.Threading.Thread.Sleep(e.Argument == null ? e_TcpPort : (int)e.Argument);
+
+            var worker = (BackgroundWorker)sender;
+            var service = new ServiceService(Config.AccountTrackingMonitor.ServiceName);
+            var waited = 0;
+            var reported = false;
+            var last = ServiceState.Error;
+
+            while (true)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                ServiceState state;
+                try
+                {
+                    string status;
+                    state = service.GetStatus(out status);
+                }
+                catch
+                {
+                    // A failed query ends the wait; the refresh afterwards shows what it can.
+                    e.Result = ServiceState.Error;
+                    return;
+                }
+
+                if (!IsPending(state) || waited >= SettleTimeout)
+                {
+                    e.Result = state;
+                    return;
+                }
+
+                if (!reported || state != last)
+                {
+                    worker.ReportProgress(0);
+                    reported = true;
+                    last = state;
+                }
+
+                System.Threading.Thread.Sleep(PollInterval);
+                waited += PollInterval;
+            }
+        }
+
+        private void bgwStatus_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            UpdateServiceInfo();
+
+            // The operation is still under way, whatever the refresh saw.
+            btnStart.Enabled = false;
+            btnStop.Enabled = false;
+            btnRestart.Enabled = false;
         }
 
         private void bgwStatus_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run means the form is being disposed; its controls must not be touched.
+            if (e.Cancelled || IsDisposed)
+            {
+                restartPending = false;
+                return;
+            }
+
+            var state = e.Error == null ? (ServiceState)e.Result : ServiceState.Error;
+
+            if (restartPending)
+            {
+                restartPending = false;
+                if (state == ServiceState.Stopped)
+                {
+                    btnStart_Click(null, null);
+                    return;
+                }
+            }
+
             UpdateServiceInfo();
+
+            if (IsPending(state))
+            {
+                // The service did not settle within SettleTimeout. Give the buttons back so the
+                // user is not locked out and can retry.
+                btnStart.Enabled = true;
+                btnStop.Enabled = true;
+                btnRestart.Enabled = true;
+            }
         }
 
         #endregion
@@ -277,6 +388,8 @@
             if (disposing)
             {
                 FormCounter.Decrement();
+                // Stop a running status poll; its completion handler then skips the refresh.
+                if (bgwStatus != null && bgwStatus.IsBusy) bgwStatus.CancelAsync();
                 if (components != null) components.Dispose();
             }
             // Runs whether or not disposing is true, so the base class can release its own
@@ -314,7 +427,10 @@
             //
             // bgwStatus
             //
+            this.bgwStatus.WorkerReportsProgress = true;
+            this.bgwStatus.WorkerSupportsCancellation = true;
             this.bgwStatus.DoWork += new DoWorkEventHandler(this.bgwStatus_DoWork);
+            this.bgwStatus.ProgressChanged += new ProgressChangedEventHandler(this.bgwStatus_ProgressChanged);
             this.bgwStatus.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwStatus_RunWorkerCompleted);
             //
             // btnStart
